The keywords for the diagnostic, configuration and get sub commands are declared in one part of the server constants, while the lists that collect them sit in another. Whoever adds or renames a keyword has to find both places, and a forgotten list entry goes unnoticed. The commands STATE, HEARTBEAT, PERM, FIXFN and VERIFY are likewise strewn among parameters, errors and lists. Related keywords and their lists should stand together, and the lists should be written in one plain, compact form. All names, values and the order inside each list must stay exactly as they are.

The sub command keywords and the arrays that gather them live apart. DiagPartner is declared with the value PARTNER in one part of the class, and DiagSubCommands, which must name it to be complete, stands much later, after CommandHeartbeat. The same split exists for ConfigPersist and ConfigSubCommands, and for GetSubConfig and GetSubCommands. Each keyword is therefore stated twice, once as a constant and once as a list entry, and nothing near the first statement reminds anyone of the second.

That matters because the compiler gives no help. If I declare a seventh diagnostic keyword beside DiagPartner and forget the array, everything still builds. Whatever reads DiagSubCommands simply does not know the new word. I have not checked every reader of these arrays, but they probably serve to recognise or offer sub commands, so the slip would show up as a missing option and not as a failure.

The command constants have a milder form of the same trouble. CommandState and CommandHeartbeat follow ParameterInstance, CommandPerm sits between SlaveOfflineWarning and ErrorActivationError, and CommandFixFn and CommandVerify follow ParameterQueueLength. CommandGetSoftware, meanwhile, has a plain parameter constant after it. Somebody who wants to know whether a command word is already taken has to read past errors, warnings and parameters to find out.

The natural cure is to put each array directly behind the last keyword of its family and to gather the five stray commands behind CommandGetSoftware. DiagSubCommands then follows DiagPartner, ConfigSubCommands follows ConfigPersist, and GetSubCommands follows GetSubConfig. Adding a keyword becomes a change within one screen, and the array is the next thing the eye meets after the declarations.

I considered building the arrays automatically, for example by reflecting over constants whose names start with Diag or Config. That would remove the second statement altogether, but it trades a readable list for a naming convention that is easy to break. ConfigReadOnly, which stands right after ParameterServerPort's neighbours elsewhere in this class, shows how a prefix can mislead, and reflection would also make the order of entries depend on something nobody wrote down. Plain lists next to their words are the better bargain.

Splitting the families into nested classes is the other tempting route. It would express the grouping more strongly, but it would change the names by which the constants are reached. ClientConstants defines CMD_HEARTBEAT and CMD_FIXFN directly from CommandHeartbeat and CommandFixFn, and Parser refers to several members of ServerConstants by their present names. Keeping every member where callers expect it, directly on the class, avoids touching any of that.

Order inside the arrays needs care. DiagSubCommands starts with DiagConnections, DiagOverview and DiagProcess and ends with DiagPartner, and ConfigSubCommands runs ConfigLoad, ConfigPersist, ConfigSet, ConfigShow. If a caller prints these lists as help text or tries them in turn, a new order would be noticeable. I keep every sequence exactly as written, even where sorting by some other rule might look tidier.

While the arrays are on the move I also want them in a simpler shape. Today each uses new[] and pushes its braces and entries far to the right, under the initialiser. The declared type is already string[], so the bare brace initialiser says the same with less, and ordinary indentation keeps the entries readable beside their constants. Renaming an array no longer tempts anyone to realign every entry beneath it.

ParameterFormatOrder is written in the same far-right form. Leaving it alone would put two styles of array in one class, so it takes the compact form too, although it stays where it is. Its contents mix constants such as ResponseFiscalNumber and ParameterTotal with literals such as "^RT" and "CI". I leave those literals as they are, since giving them names would add members to a public class for no gain in this task.

Moving static readonly fields deserves a thought, because C# runs static field initialisers in textual order. A field that read another static field could see null if it were moved ahead of it. These initialisers use only constants and string literals, and constants are fixed at compile time, so no array depends on another one having been filled first. Constants may also refer to each other regardless of position, which makes moving the command declarations equally harmless.

A concrete input shows that nothing shifts. Looking up PARTNER in DiagSubCommands gives index 5 under the present lines, because DiagPartner is the sixth entry, and it gives index 5 in the new position as well. SAVE is found at index 1 of ConfigSubCommands both ways, since ConfigPersist stays second. An unknown word such as FOO yields -1 from Array.IndexOf before and after.

The same holds for the output order. ParameterFormatOrder has nine entries, with "^RT" at index 0 and "RT" at index 8, and the compact initialiser produces the same nine strings in the same positions. CommandPerm is still PERM and CommandVerify is still VERIFY, so a message carrying either word means what it means today.

What can differ is only what depends on declaration order, such as reflection over the members or the sequence in which a documentation tool lists them. I know of nothing that relies on that, and a protocol should not, but a quick search for reflection over this class is worth doing. The summary comments travel with their members and remain true, so no comment needs new wording.

A useful test pins the exact contents and order of the four arrays, comparing each with a written-out sequence of strings, and asserts the five command values STATE, HEARTBEAT, PERM, FIXFN and VERIFY. Such a test passes both before and after the reordering, which is precisely the point: it proves the tidying is invisible to callers. A further check that every diagnostic keyword appears in its array would guard the slip that started this, though that guard can come separately.

@@ -153,6 +153,19 @@
         public const string DiagPartner = "PARTNER";
 
         /// <summary>
+        /// The diagnostic sub commands.
+        /// </summary>
+        public static readonly string[] DiagSubCommands =
+        {
+            DiagConnections,
+            DiagOverview,
+            DiagProcess,
+            DiagCore,
+            DiagCloud,
+            DiagPartner
+        };
+
+        /// <summary>
         /// config command SHOW
         /// </summary>
         public const string ConfigShow = "SHOW";
@@ -173,6 +186,17 @@
         public const string ConfigPersist = "SAVE";
 
         /// <summary>
+        /// The configuration sub commands.
+        /// </summary>
+        public static readonly string[] ConfigSubCommands =
+        {
+            ConfigLoad,
+            ConfigPersist,
+            ConfigSet,
+            ConfigShow
+        };
+
+        /// <summary>
         /// The get config
         /// </summary>
         public const string GetConfig = "CONFIG";
@@ -181,6 +205,15 @@
         /// The get sub config
         /// </summary>
         public const string GetSubConfig = "SUBCONFIG";
+
+        /// <summary>
+        /// The get sub commands.
+        /// </summary>
+        public static readonly string[] GetSubCommands =
+        {
+            GetConfig,
+            GetSubConfig
+        };
 
         /// <summary>
         /// "ALL"
@@ -378,6 +411,31 @@
         public const string CommandGetSoftware = "GETSOFTWARE";
 
         /// <summary>
+        /// The command state
+        /// </summary>
+        public const string CommandState = "STATE";
+
+        /// <summary>
+        /// The command heartbeat
+        /// </summary>
+        public const string CommandHeartbeat = "HEARTBEAT";
+
+        /// <summary>
+        /// The command perm
+        /// </summary>
+        public const string CommandPerm = "PERM";
+
+        /// <summary>
+        /// The command fix fn
+        /// </summary>
+        public const string CommandFixFn = "FIXFN";
+
+        /// <summary>
+        /// The command verify
+        /// </summary>
+        public const string CommandVerify = "VERIFY";
+
+        /// <summary>
         /// the parameter ran
         /// </summary>
         public const string ParameterRanEquals = "RAN=";
@@ -478,49 +536,6 @@
         public const string ParameterInstance = "GUID";
 
         /// <summary>
-        /// The command state
-        /// </summary>
-        public const string CommandState = "STATE";
-
-        /// <summary>
-        /// The command heartbeat
-        /// </summary>
-        public const string CommandHeartbeat = "HEARTBEAT";
-
-        /// <summary>
-        /// The diagnostic sub commands.
-        /// </summary>
-        public static readonly string[] DiagSubCommands = new[]
-                                                              {
-                                                                  DiagConnections,
-                                                                  DiagOverview,
-                                                                  DiagProcess,
-                                                                  DiagCore,
-                                                                  DiagCloud,
-                                                                  DiagPartner
-                                                              };
-
-        /// <summary>
-        /// The configuration sub commands.
-        /// </summary>
-        public static readonly string[] ConfigSubCommands = new[]
-                                                                {
-                                                                    ConfigLoad,
-                                                                    ConfigPersist,
-                                                                    ConfigSet,
-                                                                    ConfigShow
-                                                                };
-
-        /// <summary>
-        /// The get sub commands.
-        /// </summary>
-        public static readonly string[] GetSubCommands = new[]
-                                                             {
-                                                                 GetConfig,
-                                                                 GetSubConfig
-                                                             };
-
-        /// <summary>
         /// The error install no partner
         /// </summary>
         public const string ErrorNoPartner = "INSTALL_NOPARTNER";
@@ -541,11 +556,6 @@
         public const string SlaveOfflineWarning = "SLAVEOFFLINE";
 
         /// <summary>
-        /// The command perm
-        /// </summary>
-        public const string CommandPerm = "PERM";
-
-        /// <summary>
         /// The error install activation error
         /// </summary>
         public const string ErrorActivationError = "INSTALL_ACTIVATIONERROR";
@@ -556,29 +566,19 @@
         public const string ParameterQueueLength = "QL";
 
         /// <summary>
-        /// The command fix fn
-        /// </summary>
-        public const string CommandFixFn = "FIXFN";
-
-        /// <summary>
-        /// The command verify
-        /// </summary>
-        public const string CommandVerify = "VERIFY";
-
-        /// <summary>
         /// The parameter order for output the Server includes the optional parameters
         /// </summary>
-        public static readonly string[] ParameterFormatOrder = new[]
-                                                                   {
-                                                                       "^RT",
-                                                                       ParameterRegisterCommand,
-                                                                       "CI",
-                                                                       "TN",
-                                                                       ResponseFiscalNumber,
-                                                                       ParameterTotal,
-                                                                       "^GT",
-                                                                       "TFN",
-                                                                       "RT"
-                                                                   };
+        public static readonly string[] ParameterFormatOrder =
+        {
+            "^RT",
+            ParameterRegisterCommand,
+            "CI",
+            "TN",
+            ResponseFiscalNumber,
+            ParameterTotal,
+            "^GT",
+            "TFN",
+            "RT"
+        };
     }
 }
